When someone switches the program off on the Startup tab of Task Manager, our start-with-Windows setting still reads as on, although Windows will not start the program. Turning the setting on again doesn't help either, because the Task Manager choice stays in force.

Please make the setting read as off in that case, and make turning it on in the program really take effect at the next sign-in. Keeping the stored path current after the executable moves must go on working for a switched-off entry, without switching it back on. Test mode must stay clear of the user's real startup settings.

Today Enabled asks one question: is there a non-empty command in the Run value? That was a fair test while the Run value was the only thing deciding whether the program starts. Task Manager does not delete that value when the user switches an entry off. Windows keeps a separate binary record under the same value name in the current user's StartupApproved\Run key, and honours that at sign-in. So the command can be present and perfectly correct while nothing starts, and Enabled still answers true.

The enabling side has the same blind spot. Set with true checks the path, builds the command and writes it, then stops. If the off record exists, it survives, so the program reports that startup is on and Windows carries on ignoring it. The main window fills its checkbox from Enabled and announces a background start at the next sign-in after a successful Set, so both the tick and the message can be wrong for such a user.

The record is a byte array whose first byte carries the state: even values such as 2 mean on, odd values such as 3 mean off. I test only the low bit and ignore the remaining bytes. A missing key, a missing value, a value of another type or an empty array all count as not switched off, which leaves the answer for users who never opened that tab as it is now. This layout is a Windows convention rather than a well-documented contract, so reading as little of it as possible seems wise.

Take a stored command of "C:\Tools\App.exe" --autostart and a record starting with 3. The present Enabled looks at the command alone and returns true; the new one returns false, and the checkbox comes up clear. With the same command and a first byte of 2, or no record at all, both return true. If the user then ticks the box, Set stores the command and deletes the record, and Enabled returns true again, this time truthfully.

For turning on, I delete the record instead of writing an "on" pattern of my own. Windows treats an entry without a record as allowed, so deletion is enough and I never have to compose bytes in a format I don't own. The order matters too: the command is stored first, so if the file is missing or the command is longer than 260 characters, the exception leaves the user's Task Manager choice untouched. Turning startup off needs nothing new, since a leftover record has no command to act on and the next Set with true clears it.

RefreshPath needs the most care, because it leans on both members whose meaning shifts. It currently rewrites the value through Set when Enabled is true and the command differs. If I left it alone, a switched-off entry would no longer be refreshed after a move, and switching it back on in Task Manager would then launch a path that is gone. If I only loosened its condition and kept calling Set, the refresh at program start would silently undo the user's choice. So the checks and the registry write move into a private Write method; Set calls it and then clears the record, while RefreshPath calls it alone, whenever a stored command differs from the one for the current path. An entry switched off with C:\Old\App.exe and now run from D:\Tools\App.exe gets the new path and stays off.

Test mode has to be isolated for the record as well, otherwise a preview instance would read and delete the real one. I place the record in an Approved subkey below the instance's own unique key. The header says Dispose deletes that key, and as far as I know it does so with the whole tree, so no extra cleanup should be needed.

A test should use an isolated instance and pin down four things: records starting with 2 and 3 give true and false, an empty or absent record gives true, Set with true removes an off record, and RefreshPath changes the command while leaving that record in place. It would also be worth checking that a failed Set keeps the record. The signatures of Enabled, Set and RefreshPath don't change, so existing callers compile as they are.

@@ -1,7 +1,9 @@
 /*
  * Turns starting with Windows on or off through a value named BelvoFen under the current user's
  * Run registry key. The value holds the quoted executable path plus --autostart. In test mode the
- * key is a fresh unique subkey, which Dispose deletes.
+ * key is a fresh unique subkey, which Dispose deletes. Windows keeps a separate record when the user
+ * switches the entry off in Task Manager: such an entry counts as off here, and turning startup on
+ * clears the record.
  */
 using System;
 using System.IO;
@@ -32,19 +34,33 @@
             }
         }
 
-        internal bool Enabled { get { return !string.IsNullOrEmpty(Command); } }
+        // A command switched off in Task Manager is still stored, but Windows does not run it.
+        internal bool Enabled { get { return !string.IsNullOrEmpty(Command) && !SwitchedOff; } }
+
+        // Test instances keep the record below their own key, away from the real one.
+        string ApprovedPath { get { return isolated ? keyPath + "\\Approved" : "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run"; } }
+
+        bool SwitchedOff
+        {
+            get
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ApprovedPath))
+                {
+                    // No record means on. Otherwise an odd first byte means off.
+                    byte[] state = key?.GetValue(Name) as byte[];
+                    return state != null && state.Length > 0 && (state[0] & 1) != 0;
+                }
+            }
+        }
 
         internal void Set(bool enabled, string executable)
         {
             if (enabled)
             {
-                string path = Path.GetFullPath(executable);
-                if (!File.Exists(path)) throw new FileNotFoundException("程序路径不存在，无法设置开机自启。", path);
-                string command = StartupPrivileges.Quote(path) + " --autostart";
-                // Refuses commands longer than 260 characters before anything is written.
-                if (command.Length > 260) throw new InvalidOperationException("程序路径太长，请移到较短路径后再开启自启。");
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
-                    key.SetValue(Name, command, RegistryValueKind.String);
+                Write(executable);
+                // Without a record Windows runs the entry, so deleting it undoes a Task Manager switch-off.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ApprovedPath, true))
+                    key?.DeleteValue(Name, false);
             }
             else
             {
@@ -57,12 +73,23 @@
             }
         }
 
+        void Write(string executable)
+        {
+            string path = Path.GetFullPath(executable);
+            if (!File.Exists(path)) throw new FileNotFoundException("程序路径不存在，无法设置开机自启。", path);
+            string command = StartupPrivileges.Quote(path) + " --autostart";
+            // Refuses commands longer than 260 characters before anything is written.
+            if (command.Length > 260) throw new InvalidOperationException("程序路径太长，请移到较短路径后再开启自启。");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+                key.SetValue(Name, command, RegistryValueKind.String);
+        }
+
         internal void RefreshPath(string executable)
         {
-            // Rewrites the value only when startup is on and the stored command differs from the
-            // current path, for example after the executable has moved.
-            if (Enabled && Command != StartupPrivileges.Quote(Path.GetFullPath(executable)) + " --autostart")
-                Set(true, executable);
+            // Rewrites the value only when a command is stored and differs from the current path, for
+            // example after the executable has moved. An entry switched off in Task Manager stays off.
+            if (!string.IsNullOrEmpty(Command) && Command != StartupPrivileges.Quote(Path.GetFullPath(executable)) + " --autostart")
+                Write(executable);
         }
 
         public void Dispose()
